The material slots in the resolution animation can only ever gather at slot 2. A screen that wants them to converge on another slot, say the one holding the item being resolved, has no way to ask for it. Let the caller choose which of the five slots is the meeting point, with slot 2 used when the choice is out of range or that slot is missing. Existing calls must behave as they do now.

StartGroupMove takes no argument and tweens every slot from its stored rest X to _v2EndPos. That field is documented as the common meeting X, equal to slot 2's rest X, and nothing in the start method ever changes it. The rest positions of all five slots are already stored, so the data for gathering elsewhere exists. What is missing is a way for the caller to say which one to use.

I add an overload of StartGroupMove that takes a slot index and sets _v2EndPos before the tweens are created. The parameterless version stays and simply asks for slot 2, so the places in the program that call move.StartGroupMove() compile and move as before. Writing the choice into _v2EndPos, rather than passing a separate target to each tween, matters for the way back: the return probably starts from that same field, which I still have to check in EndGroupMove. If it does, the slots leave from wherever they met and do not jump to slot 2 first. Because every start assigns the field, a plain start after a custom one goes back to slot 2 and does not inherit the earlier choice.

Take rest X values of 100, 200, 300, 400 and 500 for slots 1 to 5. Today slot 1 always travels from 100 to 200 and slot 3 from 300 to 200. With the new code the plain call gives exactly that, while an index of 4 sends slot 1 from 100 to 400 and slot 3 from 300 to 400. Slot 4 then tweens from 400 to 400 and stands still, just as slot 2 does in the default case.

Two inputs need care. An index such as 7 names no slot, and a slot that was never found has a null group and a stored position still at zero. Using that zero would drag every other slot to X 0, which is worse than ignoring the request. In both cases the lookup falls through to slot 2's position, so index 7 gathers at 200 in the example. I prefer this to throwing, since a wrong meeting point is only cosmetic. I also do not trigger the capture of groups from the start method: positions still come only from an earlier GetGroup call, and adding that side effect would alter what the plain call does today.

The header and the comment on _v2EndPos both tie the meeting point to group 2, so they have to be reworded. A test should pin the target X for the plain call, for each index from 1 to 5, for 0 and 6, and for an index whose group is absent. It should also run a start at slot 4, then a plain start, and expect slot 2 again, and confirm that a return after a start at slot 4 begins at 400.

@@ -1,6 +1,7 @@
 /*
  * Slides five child BitGroups horizontally so that they meet at one point and then return.
- * StartGroupMove tweens each group from its own stored X to the stored X of group 2. EndGroupMove
+ * StartGroupMove tweens each group from its own stored X to the stored X of group 2, or of the
+ * group whose index the caller passes. EndGroupMove
  * tweens each group back and snaps it to its stored X when the tween completes. Only Init captures
  * the groups and positions, and only GetGroup calls Init. If GetGroup has not run first, every
  * stored position is still (0,0), every slot is null, and the callbacks do nothing.
@@ -31,7 +32,8 @@
 	Vector2 _v2PosSlot4;
 	Vector2 _v2PosSlot5;
 	/// <summary>
-	/// Common meeting X for all slots, equal to slot 2's rest X.
+	/// Common meeting X for all slots. Init sets it to slot 2's rest X, and each StartGroupMove
+	/// sets it to the rest X of the slot chosen for that move.
 	/// </summary>
 	Vector2 _v2EndPos;
 
@@ -118,11 +120,38 @@
 	}
 
 	/// <summary>
-	/// Ease-in tweens bring all five slots together at slot 2's X. Each tween feeds an interpolated
-	/// Vector2 to its own slot's callback.
+	/// Brings all five slots together at slot 2's X.
 	/// </summary>
 	public void StartGroupMove()
 	{
+		StartGroupMove(2);
+	}
+
+	/// <summary>
+	/// Rest X of the slot with the given index. An index outside 1 to 5, or a slot that was not
+	/// found, gives slot 2's rest X.
+	/// </summary>
+	Vector2 GetMeetPos(int index)
+	{
+		switch(index)
+		{
+		case 1: if(_slotGroup1 != null) return _v2PosSlot1; break;
+		case 3: if(_slotGroup3 != null) return _v2PosSlot3; break;
+		case 4: if(_slotGroup4 != null) return _v2PosSlot4; break;
+		case 5: if(_slotGroup5 != null) return _v2PosSlot5; break;
+		}
+
+		return _v2PosSlot2;
+	}
+
+	/// <summary>
+	/// Ease-in tweens bring all five slots together at the X of slot meetIndex (see GetMeetPos).
+	/// Each tween feeds an interpolated Vector2 to its own slot's callback.
+	/// </summary>
+	public void StartGroupMove(int meetIndex)
+	{
+		_v2EndPos = GetMeetPos(meetIndex);
+
 		LeanTween.value( gameObject, OnUpdateFun_01,    _v2PosSlot1,  _v2EndPos, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeInSine);						
 		LeanTween.value( gameObject, OnUpdateFun_02,    _v2PosSlot2,  _v2EndPos, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeInSine);						
 		LeanTween.value( gameObject, OnUpdateFun_03,    _v2PosSlot3,  _v2EndPos, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeInSine);
